World objects can pop back into view in front of the player. The check that decides whether an object may return to its spawn looks only at the spawn point, so an object whose pivot lies just past the edge of the view counts as outside even when its sprite reaches well into the picture. An object should count as inside the camera as soon as any part of it would show at its spawn, in the static, horizontal and vertical camera states alike. Objects that draw nothing should be judged as they are today.

CheckIfInsideCamera reduces the object to one point. It projects startPos with Camera.main.WorldToScreenPoint and returns false as soon as that point is beyond a bound on either axis. The comment at the top of the class says ResetObject moves the object back and reactivates it only when this test says the spawn is outside the view, so the test exists to keep that from happening in front of the player. A point cannot guarantee it, because a sprite has width and height around its pivot.

Take a static camera on a 1920 by 1080 screen, with 60 pixels to a world unit and the camera centred on the origin. An object that spawns at x 16.5, y 0 and is two units wide projects to x 1950. Today 1950 is greater than 1920, the answer is false, and the object may be reset, although its left edge lands at pixel 1890 and a strip 30 pixels wide appears from nowhere. With the object's reach taken into account its span is 1890 to 2010, the near side is not past 1920, and the answer becomes true.

The moving states have the same gap. In camHorizontal the raw world x is compared with minX - 20 and maxX + 20. With maxX at 100, a spawn at x 121 is outside today whatever its size. If the object reaches two units to each side, its near edge is at 119, within the limit of 120, so it should count as inside provided its height is on screen too. The 20 and 11 are probably half the view's width and height rather than a safety margin for large objects, so I do not rely on them to cover the sprite.

The simplest alternative is a fixed extra margin on every bound. I decide against it because no single number suits both a small pickup and a large boulder: it either still lets the large one pop in or needlessly holds back the small one. Testing whether a corner lies on screen is also wrong, since an object larger than the view can cover it with every corner outside. An overlap test between two rectangles handles that case, and it keeps the present shape of the condition: the far side is compared with the lower bound and the near side with the upper one.

The size comes from the bounds of the enabled renderers on the object and its children, taken when AddSelfToList runs. I store it as two offsets from the object's position rather than as absolute corners. startPos is public, and AddSelfToList accepts a position that need not equal transform.position, so offsets added to startPos at check time stay correct in both situations. Measuring at registration also fits the question being asked, which is how the object looks at its spawn, not how it looks wherever it has since ended up.

Both offsets start at zero and only grow outwards, so the pivot always belongs to the measured area. An object without renderers keeps zero offsets, both corners coincide with startPos, and the result is the one the point test gives. It also means that any spawn point that counts as inside now still does under an upright camera. I zero the depth of the offsets so that both corners are projected at the depth of the spawn point; otherwise a perspective camera would scale the two corners differently.

There are limits I accept. The two corners are enough only while the camera is not rolled, which the world-axis comparisons in the moving states already assume. A renderer that is enabled later, or an object that is scaled after registration, keeps its first measurement. Particle or trail renderers on a child would contribute whatever bounds they have at that moment, so it is worth checking whether any world object carries them.

Callers will notice one difference: an object whose spawn is partly in view is now held back, as one with its pivot in view already is, and has to wait for a later reset. The signature stays public and virtual, so any subclass with its own version probably goes on as before. pl_AttackMagic only asks whether a hit object has a WorldObject component, which this does not touch. CameraTests adds the component to a boulder; whether that boulder has a renderer still has to be checked, since without one it is judged by its point.

A test should pin down the static example on both sides: the wide object at 16.5 counts as inside, and the same object moved far enough that its near edge passes the screen counts as outside. The same pair belongs in the horizontal and vertical states, with the size varied along the axis that uses world units. One more case should place an object with no renderer just past the edge and expect outside. The bounds stay inclusive, so an object that merely touches an edge still counts as inside.

@@ -1,8 +1,8 @@
 /*
  * Registers the object in CameraScript's worldObjects list at Start and records its spawn
- * position. ResetObject moves the object back there and reactivates it, but only when
- * CheckIfInsideCamera says the spawn point is outside the view. That test changes with the camera
- * state.
+ * position and how far its renderers reach around it. ResetObject moves the object back there and
+ * reactivates it, but only when CheckIfInsideCamera says the whole object would be outside the
+ * view at its spawn. That test changes with the camera state.
  */
 using UnityEngine;
 
@@ -13,15 +13,44 @@
     //the list that CameraScript can call upon
     [HideInInspector]
     public Vector3 startPos;
+
+    //how far the renderers reach from the object's position, in world units. Both stay zero for an
+    //object without renderers, so only the spawn point itself is checked
+    private Vector3 reachMin;
+    private Vector3 reachMax;
+
     // Start is called before the first frame update
     void Start()
     {
         AddSelfToList(transform.position);
     }
 
+    //records how far the enabled renderers of the object and its children reach from its position
+    private void MeasureReach()
+    {
+        reachMin = Vector3.zero;
+        reachMax = Vector3.zero;
+
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (!rend.enabled)
+            {
+                continue;
+            }
+
+            reachMin = Vector3.Min(reachMin, rend.bounds.min - transform.position);
+            reachMax = Vector3.Max(reachMax, rend.bounds.max - transform.position);
+        }
+
+        //the depth is left out, so both corners are projected at the depth of the spawn point
+        reachMin.z = 0f;
+        reachMax.z = 0f;
+    }
+
     public void AddSelfToList(Vector3 startPosition)
     {
         startPos = startPosition;
+        MeasureReach();
 
         CameraScript.instance.worldObjects.Add(gameObject);
     }
@@ -38,7 +67,11 @@
     public virtual bool CheckIfInsideCamera ()
     {
         
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(startPos);
+        Vector3 worldMin = startPos + reachMin;
+        Vector3 worldMax = startPos + reachMax;
+
+        Vector3 screenMin = Camera.main.WorldToScreenPoint(worldMin);
+        Vector3 screenMax = Camera.main.WorldToScreenPoint(worldMax);
 
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
@@ -47,24 +80,25 @@
         float screenOffsetY = 0f;
 
 
-        // A static camera projects the spawn point to screen pixels and checks it against the
-        // screen size. The horizontal and vertical states instead put the raw world coordinate on
-        // one axis and compare it with the camera's min and max, widened by 20 or 11 units, while
-        // the other axis stays in screen pixels.
+        // A static camera projects the object's corners at its spawn to screen pixels and checks
+        // them against the screen size. The horizontal and vertical states instead put the raw
+        // world coordinates on one axis and compare them with the camera's min and max, widened by
+        // 20 or 11 units, while the other axis stays in screen pixels.
         switch (CameraScript.instance.cameraState)
         {
             case CameraScript.cameraStates.camStatic:
-                screenPosition = Camera.main.WorldToScreenPoint(startPos);
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
                 break;
             case CameraScript.cameraStates.camHorizontal:
-                screenPosition.x = startPos.x;
+                screenMin.x = worldMin.x;
+                screenMax.x = worldMax.x;
                 screenOffsetX = CameraScript.instance.minX - 20;
                 screenWidth = CameraScript.instance.maxX + 20;
                 break;
             case CameraScript.cameraStates.camVertical:
-                screenPosition.y = startPos.y;
+                screenMin.y = worldMin.y;
+                screenMax.y = worldMax.y;
                 screenOffsetY = CameraScript.instance.minY - 11;
                 screenHeight = CameraScript.instance.maxY + 11;
                 break;
@@ -75,8 +109,9 @@
         }
 
 
-        // The bounds are inclusive, so a point exactly on an edge counts as inside.
-        if (screenPosition.x < screenOffsetX || screenPosition.x > screenWidth || screenPosition.y < screenOffsetY || screenPosition.y > screenHeight)
+        // The object counts as inside as soon as any part of it reaches the view. The bounds are
+        // inclusive, so an object that only touches an edge counts as inside.
+        if (screenMax.x < screenOffsetX || screenMin.x > screenWidth || screenMax.y < screenOffsetY || screenMin.y > screenHeight)
         {
             return false;
         }
